The block tree in the measurement viewer offers no way to look up a channel by name, so users must open groups and scroll, which is slow in large files. Let users type part of a channel name in the tree pane and land on the first match, ignoring case. Enter or F3 goes to the next match, Shift with either to the previous one, wrapping at the ends. Ctrl+F anywhere in the viewer starts a search, and Escape returns to the tree. A found channel must show in the property grid and signal view, and a failed search must be visible.

The tree pane knows one shortcut of its own today. Its `ProcessCmdKey` compares the key with Ctrl+L, runs the collapse handler for it, and handles no other key itself. The viewer's `ProcessCmdKey` has a switch that starts with F11, and nothing near it concerns searching. So a user who knows a channel's name, but not which group holds it, has to open branches and read labels.

The data for a search is already in memory. The comment above `tree.Build(RootNode)` says the node hierarchy must be complete before that call, because the control fetches children from `Childs` on demand. Right after Build I can therefore walk the whole hierarchy once, without touching the file again. Only the control is lazy about children; the nodes themselves all exist.

I want a text box docked above the tree rather than a filter that hides non-matching nodes. A filter would need a second hierarchy or conditional child lists, and the nesting of data group, channel group and channel is part of what the user reads here. Moving the selection from match to match keeps that context and leaves the tree's content alone.

The walk stores every node in display order, not only the channels. The search has to start from whatever is selected, and that can be a group or a conversion node. If the list held only channels, the position of such a node would be unknown and the search would have to restart at the top. With all nodes in the list, "next" from a selected channel group means the first matching channel below it. Only nodes wrapping an `ICNBLOCK` count as matches, so a conversion or group node is never the result.

Each node also needs a way back up. A match can sit under a collapsed group, and I don't want to assume that `SelectNode` or `EnsureVisible` opens the branches above it. The same walk can record the parent on our own `MdfTreeNode`. Before selecting, I collect the ancestors on a stack and expand them from the root down, skipping those already open. I pass false to `ExpandNode`, exactly as the constructor does for the root, so a search opens the path to the match.

Take a small tree with eight nodes in this order: the ID root at 0, the header at 1, a data group at 2, a channel group at 3, channel "time" at 4, its conversion at 5, "EngineSpeed" at 6 and "VehicleSpeed" at 7. With the root selected, typing "speed" today has nowhere to go. Under the new code the scan begins at 0, passes the nodes that do not match and selects index 6. F3 then starts at 6 and takes 7. Another F3 starts at 7, wraps through 0 and comes back to 6.

Going backwards uses the same loop with a step of -1. From index 6, Shift+F3 first looks at (6 - 1 + 8) % 8, which is 5, continues down through the root, and reaches 7 on its seventh step. Adding the count before the modulo matters, because C# gives a negative remainder for a negative left operand. The loop runs as far as the count, so its last step looks at the starting node again. A channel that is the only match therefore stays found and is not reported as missing.

Typing and stepping need different starting points. While the user types, the current node has to be included, otherwise each extra letter would jump past a node that still matches. With the example tree, "e" selects "time", since that name contains an e. Adding "n" makes the pattern "en"; "time" no longer matches and the selection moves to "EngineSpeed". Adding "g" leaves it there. Enter and F3 exclude the current node at first, so they always advance when there is another match.

The signal view needs care. `NodeSelectedStateChanged` calls `DocMDFsig?.SelectBlock(cn)` only when `MDFex.tree.Focused` is true. During a search the focus is in the text box, so with that condition a found channel would fill the property grid but leave the signal view where it was. Testing `MDFex.ContainsFocus` covers the tree and the box and still ignores selections made while the focus is elsewhere. Moving focus to the tree for each match would also satisfy the old test, but it would interrupt typing after the first letter.

That relies on `SelectBlock` not pulling the focus into the signal view. It probably doesn't, since moving through the tree with the arrow keys already goes through the same call and would lose focus too. It is still worth checking by hand. In the other direction, the signal document calls `ShowBlock` on the tree pane with the block of one of its rows. That method keeps its signature and its behaviour, because the search gets its own reveal step.

The keys belong in `ProcessCmdKey`, since it runs before dialog-key handling, and Enter in a text box could otherwise be taken as a default button press. Enter, Shift+Enter and Escape are claimed only while the box has focus, so in the tree they keep going wherever they go now. F3 and Shift+F3 work anywhere in the pane. In full screen, an Escape pressed in the box first returns to the tree, and only the next one reaches the viewer's own handling. That order seems right to me.

Ctrl+F has to work in both places. The pane handles it itself, which also covers a floating pane, whose key messages probably never reach the viewer. The viewer handles it for focus anywhere else in its window. Both end in one method that activates the pane first, so an auto-hidden pane should come forward, then focuses the box and selects its text so a new search replaces the old one. If another pane already uses Ctrl+F, it gets the key before the viewer does.

A failed search should not look like a successful one. When there is text but no match, the selection stays put and the box gets a pale red background; a match or an empty box restores the normal window colour. Text consisting only of blanks counts as empty. I prefer the tint to a message box, which would interrupt typing. A name that happens to be null is skipped, because the lifted comparison with zero is false.

A test should pin down the order and the wrap: forward from the last match to the first, backward from the first to the last, and a sole match that stays selected. It should also cover a start from a group node, a match beneath a collapsed group, a pattern in different case, and a pattern with no match leaving the selection unchanged. By hand I would check that the signal view follows while the box has focus, that Ctrl+F brings up an auto-hidden pane, and that the box sits above the tree and does not cover its first row.

@@ -4,7 +4,8 @@
  * conversion and extension blocks. MdfViewerForm hosts that tree next to a property grid, a log,
  * an optional annotations list and an optional signal view. Selecting a tree node puts its block
  * into the property grid and, for a channel, selects it in the signal view. The viewer owns the
- * reader and disposes it, and it saves its layout to settings on close.
+ * reader and disposes it, and it saves its layout to settings on close. A search box above the tree
+ * finds channels by name.
  */
 using System;
 using System.IO;
@@ -42,6 +43,14 @@
         private ContextMenuStrip treeContextMenu;
         private ToolStripMenuItem collapseMenuItem;
         private ToolStripMenuItem expandMenuItem;
+        /// <summary>
+        /// Channel search above the tree, created by CreateSearchBox.
+        /// </summary>
+        private TextBox searchBox;
+        /// <summary>
+        /// Every node of the tree in display order, top to bottom; the search steps through it.
+        /// </summary>
+        private readonly List<MdfTreeNode> nodeOrder = new List<MdfTreeNode>();
 
         private MdfTreeForm()
         {
@@ -87,6 +96,8 @@
             // The node hierarchy must be complete before Build, because the tree fetches children
             // from Childs on demand.
             this.tree.Build(RootNode);
+            this.IndexNodes(RootNode);
+            this.CreateSearchBox();
 
             // Expands the root and each of its direct children, passing false where the expand
             // menu item passes true.
@@ -149,6 +160,29 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    ShowSearch();
+                    return true;
+                case Keys.F3:
+                    FindChannel(1, false);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    FindChannel(-1, false);
+                    return true;
+                // Enter and Escape belong to the search only while its box has the focus.
+                case Keys.Enter when searchBox.Focused:
+                    FindChannel(1, false);
+                    return true;
+                case Keys.Shift | Keys.Enter when searchBox.Focused:
+                    FindChannel(-1, false);
+                    return true;
+                case Keys.Escape when searchBox.Focused:
+                    tree.Focus();
+                    return true;
+            }
+
             // Ctrl+L runs the same handler as the collapse menu item; returning true marks the key
             // as handled.
             if (keyData == (Keys.Control | Keys.L))
@@ -157,6 +191,96 @@
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Creates the search box above the tree. It is added after the fill-docked tree, so it
+        /// takes its strip first and the tree gets the remaining area.
+        /// </summary>
+        private void CreateSearchBox()
+        {
+            this.searchBox = new TextBox();
+            this.searchBox.Name = "searchBox";
+            this.searchBox.AccessibleName = "Find channel";
+            this.searchBox.Dock = DockStyle.Top;
+            this.searchBox.TabIndex = 1;
+            // While typing, the current node may stay selected as long as it still matches.
+            this.searchBox.TextChanged += (sender, e) => FindChannel(1, true);
+            new ToolTip(this.components).SetToolTip(this.searchBox, "Find channel by name (Ctrl+F), next: F3, previous: Shift+F3");
+            this.Controls.Add(this.searchBox);
+        }
+
+        /// <summary>
+        /// Appends Node and everything below it to nodeOrder and records each child's parent.
+        /// </summary>
+        private void IndexNodes(MdfTreeNode Node)
+        {
+            nodeOrder.Add(Node);
+            if (Node.Childs == null)
+                return;
+            foreach (AppBase.FastTree.BaseNode child in Node.Childs)
+            {
+                MdfTreeNode childNode = (MdfTreeNode)child;
+                childNode.TreeParent = Node;
+                IndexNodes(childNode);
+            }
+        }
+
+        /// <summary>
+        /// Brings the pane to the front and puts the cursor into the search box.
+        /// </summary>
+        internal void ShowSearch()
+        {
+            Activate();
+            searchBox.Focus();
+            searchBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Selects the nearest channel whose name contains the search text, ignoring case. Step is
+        /// 1 for downwards and -1 for upwards; the search wraps around at both ends.
+        /// </summary>
+        private void FindChannel(int Step, bool IncludeCurrent)
+        {
+            string Pattern = searchBox.Text.Trim();
+            searchBox.BackColor = SystemColors.Window;
+            if (Pattern.Length == 0)
+                return;
+
+            int Count = nodeOrder.Count;
+            // Without a selected node the search starts at the root.
+            int Start = Math.Max(0, nodeOrder.IndexOf(tree.SelectedNode as MdfTreeNode));
+            // The last step is the start node again, so a sole match stays found.
+            for (int i = IncludeCurrent ? 0 : 1; i <= Count; i++)
+            {
+                // Adding Count keeps the index non-negative when stepping upwards.
+                MdfTreeNode Candidate = nodeOrder[(Start + Step * i + Count) % Count];
+                if (Candidate.Node is ICNBLOCK cn
+                    && ((IMDFBlock)cn).Name?.IndexOf(Pattern, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    RevealNode(Candidate);
+                    return;
+                }
+            }
+
+            // No match: the selection stays and the box is tinted.
+            searchBox.BackColor = Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Expands the collapsed ancestors of Node from the root down, then selects Node.
+        /// </summary>
+        private void RevealNode(MdfTreeNode Node)
+        {
+            Stack<MdfTreeNode> Ancestors = new Stack<MdfTreeNode>();
+            for (MdfTreeNode p = Node.TreeParent; p != null; p = p.TreeParent)
+                Ancestors.Push(p);
+            foreach (MdfTreeNode ancestor in Ancestors)
+                if (!tree.IsNodeExpanded(ancestor))
+                    tree.ExpandNode(ancestor, false);
+
+            tree.SelectNode(Node, true);
+            tree.EnsureVisible(Node);
         }
 
         private void LMDFexCollapse(object sender, EventArgs e)
@@ -301,6 +425,11 @@
         private sealed class MdfTreeNode : AppBase.FastTree.BaseNode
         {
             public MdfTreeNode(object obj, string leafstr = null, string strTag = null) : base(obj, GetImageIndex(obj), leafstr, strTag) { }
+
+            /// <summary>
+            /// Node this one hangs below, set by IndexNodes; null for the root.
+            /// </summary>
+            public MdfTreeNode TreeParent { get; set; }
         }
     }
 
@@ -413,9 +542,9 @@
             MDFPropView.propertyGrid.setObjectName(fd.Node.GetType().Name);
             MDFPropView.propertyGrid.SelectedObject = fd.Node;
 
-            // The signal view follows the selection only while the tree has focus, so selections
-            // made without focus leave it unchanged.
-            if (MDFex.tree.Focused)
+            // The signal view follows the selection only while the tree pane has focus, in the tree
+            // or in its search box, so selections made without focus leave it unchanged.
+            if (MDFex.ContainsFocus)
             {
                 if (fd.Node is ICNBLOCK cn)
                     DocMDFsig?.SelectBlock(cn);
@@ -493,6 +622,10 @@
         {
             switch (keyData)
             {
+                // Reached when the focus is outside the tree pane, which handles the key itself.
+                case Keys.Control | Keys.F:
+                    MDFex.ShowSearch();
+                    return true;
                 case Keys.F11:
                     m_fullscreen_Click(m_fullscreen, EventArgs.Empty);
                     return true;
